The City's message window shows only one message at a time, and a second message simply takes it over. If some part of the game opens the window while another message is still waiting for an answer, the first text is overwritten and its OK and Cancel methods are cleared. The caller that opened it is then never answered and may be left waiting for good. Messages opened while one is already showing should wait their turn and appear, with their own buttons, once the one before them is closed. A lone message should behave exactly as it does now.

Today SimWindow holds a single set of answer methods in four fields: m_OkScript, m_OkMethod, m_CancelScript and m_CancelMethod. Open starts by clearing all four. It then writes the text, button type and close-button flag straight into m_Window and opens it. The intent, as the class comment puts it, is that each opening is answered by the caller that opened it. That only holds while one caller at a time uses the window.

The flaw is Open when m_IsOpen is already true. Nothing checks for this. The clear and the new text go through regardless. Suppose caller A opens "Delete this point?" with WBT_OK_CANCEL and registers PushDeleteOK and PushDeleteCancel. Then caller B opens a WBT_OK notice before the player answers. A's text is replaced and A's methods become empty strings. B then sets its own. When the player taps OK, only B hears about it. A never gets PushDeleteOK or PushDeleteCancel, so whatever A is waiting on, probably its own state or the window's closure, stays stuck. The first Close also hides the window for both.

What I want is a queue. Every call to Open describes one message: its text, its type, its close-button flag, and the answer methods its caller sets afterwards. If nothing is showing, the message is shown at once, exactly as now. If something is showing, the message waits. When Close hides the current message, the oldest waiting one is shown next.

The existing calling pattern decides where the answer methods have to live. UIInfoMovePoint calls Open first and then SetOkButtonMethodToInvoke and SetCancelButtonMethodToInvoke. The Set calls must therefore reach the message that was just opened, even if it is still waiting, and not the one on screen. So I bundle each opening into a small private Message class. It holds the text, type, flag and both script/method pairs. SimWindow keeps three references: m_Current for the message on screen, a Queue<Message> for the waiting ones, and m_Last for the most recently opened one. The Set methods write into m_Last. That keeps "setting them again replaces them" true for the caller that just opened. The four loose fields go away, because each message now carries its own.

I considered simply refusing Open while the window is open, or letting the newest message win as now but first sending the old caller its cancel method. Refusing loses messages that callers expect to be seen. Auto-cancelling answers on the player's behalf, for a question they never saw. Callers that treat cancel as "keep" might cope, but one that treats it as a real choice would not. A queue keeps every caller's contract: its text is shown and its answer comes from an actual tap.

Showing a message moves into a private Show method. It sets m_Current, fills m_Window from the message, points the OK, Cancel and close buttons back at this script, opens the window and sets m_IsOpen. Open builds the message, records it in m_Last, and either queues it or calls Show. Close hides the window and clears m_IsOpen and m_Current. It also drops m_Last if that was the current message, so a late Set after Close does not touch anything. Then it calls Show on the next waiting message if there is one. IsOpen therefore stays true from the first Open until the last queued message is closed. For SimUI, which checks m_SimWindow.IsOpen(), that is probably the right reading: the window is busy for that whole time.

PushOkButton and CallCancelMethod now take the script and method from m_Current. If no message is current, they do nothing, whereas today the methods last set still answer after Close, since only Open clears them. CallMethod receives the script and method as arguments before SendMessage runs. So a callback that calls Close, and thereby swaps m_Current to the next message, cannot make the tap land on the wrong message.

That re-entrance deserves a careful look. UIInfoMovePoint closes the window from its own handler, probably inside PushDeleteOK. With the queue, that Close can immediately call m_Window.Open() for the next message, in the same call that just called m_Window.Close(). Whether GenericWindow handles Close followed straight by Open cleanly, for example if it animates, still has to be checked. If it does not, the code should still be correct, but the second message might flash. A callback that opens a new message before closing its own is also fine: the new message is queued and shown by that same Close.

Two examples. Under the present lines: A opens "Delete?" and sets PushDeleteOK, then B opens "Saved" with WBT_OK and sets PushSavedOK. The window shows "Saved", OK sends PushSavedOK, and A is never called. Under the new lines, the window shows "Delete?" and B's message waits. OK sends PushDeleteOK to A. A's Close then shows "Saved" with B's buttons, and the next OK reaches B. For a single caller, Open followed by Set, then a tap, then Close behaves the same as before: same text, same methods, same sound on Cancel, and IsOpen false afterwards.

One limit remains. Close always closes the message on screen. A caller that opened while another message was showing and then calls Close on its own, without a tap, closes the other caller's message. Today it would have closed its own message, which had replaced the other one. No caller appears to do this; closing comes from the answer handlers. Tying Close to a specific message would need a new argument, so I leave it. I do mention queueing and the Set rule in the class comment, because the old comment describes only one message.

The queue needs System.Collections.Generic, so that using goes at the top beside UnityEngine.

A test should pin these down. A single Open, Set, OK tap and Close calls the OK method once and leaves IsOpen false. Two Opens before an answer show the first text, route the first tap to the first caller, show the second text after Close, and route the next tap to the second caller. Set calls made after the second Open do not change the first message's methods. The back key, through CallCancelMethod, reaches the message on screen. After the final Close, IsOpen is false and a tap does nothing.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The message window of the City's UI (SimUI.m_SimWindow): one GenericWindow that is opened with
 /// a text and its buttons, and whose OK and Cancel buttons call the methods the caller sets with
 /// SetOkButtonMethodToInvoke / SetCancelButtonMethodToInvoke. Setting them again replaces them;
-/// Open clears them, so each opening is answered by the caller that opened it.
+/// Open starts them afresh, so each opening is answered by the caller that opened it.
+/// A message opened while another is showing waits its turn and is shown when the ones before it
+/// are closed; the Set methods apply to the message opened last.
 /// </summary>
 public class SimWindow : MonoBehaviour
 {
@@ -12,10 +15,22 @@
 
 	private bool m_IsOpen = false;
 
-	private MonoBehaviour m_OkScript = null;
-	private string m_OkMethod = string.Empty;
-	private MonoBehaviour m_CancelScript = null;
-	private string m_CancelMethod = string.Empty;
+	// One opening of the window: its text, its buttons and the methods that answer them.
+	private class Message
+	{
+		public string m_Text = string.Empty;
+		public GenericWindow.WINDOW_BUTTON_TYPE m_Type;
+		public bool m_CloseButton = false;
+		public MonoBehaviour m_OkScript = null;
+		public string m_OkMethod = string.Empty;
+		public MonoBehaviour m_CancelScript = null;
+		public string m_CancelMethod = string.Empty;
+	}
+
+	// The message on screen, the ones waiting for it to be closed, and the one opened last.
+	private Message m_Current = null;
+	private Queue<Message> m_Waiting = new Queue<Message>();
+	private Message m_Last = null;
 
 	public bool IsOpen()
 	{
@@ -24,16 +39,29 @@
 
 	public void Open(string text, GenericWindow.WINDOW_BUTTON_TYPE type, bool close_button = false)
 	{
-		m_OkScript = null;
-		m_OkMethod = string.Empty;
-		m_CancelScript = null;
-		m_CancelMethod = string.Empty;
+		Message message = new Message();
+		message.m_Text = text;
+		message.m_Type = type;
+		message.m_CloseButton = close_button;
+		m_Last = message;
 
+		if (m_IsOpen)
+		{
+			// Another message is showing; this one waits until it is closed.
+			m_Waiting.Enqueue(message);
+			return;
+		}
+		Show(message);
+	}
+
+	private void Show(Message message)
+	{
+		m_Current = message;
 		if (m_Window != null)
 		{
-			m_Window.m_Text = text;
-			m_Window.m_ButtonType = type;
-			m_Window.m_IsCloseButton = close_button;
+			m_Window.m_Text = message.m_Text;
+			m_Window.m_ButtonType = message.m_Type;
+			m_Window.m_IsCloseButton = message.m_CloseButton;
 			// The window's buttons answer to this script, which passes the tap on.
 			SetInvokeMethod(m_Window.m_OkButton, "PushOkButton");
 			SetInvokeMethod(m_Window.m_CancelButton, "TapCancel");
@@ -50,24 +78,46 @@
 			m_Window.Close();
 		}
 		m_IsOpen = false;
+		if (m_Last == m_Current)
+		{
+			m_Last = null;
+		}
+		m_Current = null;
+
+		// The next waiting message takes the window.
+		if (m_Waiting.Count > 0)
+		{
+			Show(m_Waiting.Dequeue());
+		}
 	}
 
 	public void SetOkButtonMethodToInvoke(MonoBehaviour script, string method)
 	{
-		m_OkScript = script;
-		m_OkMethod = method;
+		if (m_Last == null)
+		{
+			return;
+		}
+		m_Last.m_OkScript = script;
+		m_Last.m_OkMethod = method;
 	}
 
 	public void SetCancelButtonMethodToInvoke(MonoBehaviour script, string method)
 	{
-		m_CancelScript = script;
-		m_CancelMethod = method;
+		if (m_Last == null)
+		{
+			return;
+		}
+		m_Last.m_CancelScript = script;
+		m_Last.m_CancelMethod = method;
 	}
 
 	/// <summary>The OK button: calls the OK method.</summary>
 	public void PushOkButton()
 	{
-		CallMethod(m_OkScript, m_OkMethod);
+		if (m_Current != null)
+		{
+			CallMethod(m_Current.m_OkScript, m_Current.m_OkMethod);
+		}
 	}
 
 	// The Cancel and close buttons.
@@ -94,7 +144,10 @@
 	/// <summary>Calls the cancel method, as the Cancel button does (used for the back key).</summary>
 	public void CallCancelMethod()
 	{
-		CallMethod(m_CancelScript, m_CancelMethod);
+		if (m_Current != null)
+		{
+			CallMethod(m_Current.m_CancelScript, m_Current.m_CancelMethod);
+		}
 	}
 
 	private void CallMethod(MonoBehaviour script, string method)
